The debug description of a condition block is misleading. While loops are labelled "If". The condition texts are run together with no separator, and nothing shows whether they are and- or or-linked. The description should name the construct and join the conditions readably.

The condition-block constructor sets `DebugLine.Description` to "If " and then appends each condition's `ToString()` straight after the previous one. A comment confirms there is no separator. The same constructor is used for `ConditionTypes.While` as well as `ConditionTypes.If`, so a while loop is described as "If" too. With two conditions A and B where A is Or-linked, a while loop currently gets "If AB". Anyone reading the debug output cannot tell where one condition ends, what links them, or that the line is a loop.

The information is already there. `GetBytes` decides the branch target from `compareOp.Source.ComparisonNext == ComparisonNext.Or`. Any other value is handled as and-linked and branches to `DestinationIfFalse`. The source passed to `CompareOp.Parse` is the `CodeblockCommandCondition` itself, so it probably carries the same `ComparisonNext`. I want the description to follow the same rule: between two conditions, write " or " when the earlier one is Or-linked and " and " otherwise. That keeps the text consistent with the code that is actually emitted. I put this in a small static helper rather than expanding the loop inside the constructor, so the constructor stays readable.

The prefix is "While " for `ConditionTypes.While` and "If " for everything else. `Else` and `For` keep their current wording, because I don't know how those are described elsewhere. The For path sets its `DebugLine` from the caller after construction, so this constructor never describes it anyway. The separator depends on the previous condition, because `ComparisonNext` describes the link to the next one. The last condition's link is therefore never printed. I track a first-item flag rather than comparing against null, since `CodeblockCommandCondition` might be a struct.

With that, the while example becomes "While A or B", and an if block with A and-linked to B becomes "If A and B". A single condition gives "If A", the same as today. A test should pin the prefix for both If and While, the " or " / " and " choice for each link, and the unchanged single-condition output. The bytes from `GetBytes` and the destinations do not change.

@@ -74,14 +74,32 @@
             StartOfCondition = Instance.VM_Offset;
             this.DebugLine = DebugLine;
 
-            // Condition texts are appended after "If " with no separator.
-            this.DebugLine.Description = "If ";
+            // Condition texts follow "If " or "While ", joined by the and/or linking each to the next.
+            this.DebugLine.Description = DescribeConditions(conditions, conditionType);
+
+            DestinationIfTrue = StartOfCondition + GetLength;
+        }
+
+        /// <summary>
+        /// "While " or "If " followed by each condition, joined by " or " when the earlier one is
+        /// Or-linked and " and " otherwise, matching the branches GetBytes emits.
+        /// </summary>
+        private static string DescribeConditions(IEnumerable<CodeblockCommandCondition> conditions, ConditionTypes conditionType)
+        {
+            var description = conditionType == ConditionTypes.While ? "While " : "If ";
+            var first = true;
+            var previousIsOr = false;
             foreach (var c in conditions)
             {
-                this.DebugLine.Description += c.ToString();
+                if (!first)
+                {
+                    description += previousIsOr ? " or " : " and ";
+                }
+                description += c.ToString();
+                previousIsOr = c.ComparisonNext == ComparisonNext.Or;
+                first = false;
             }
-
-            DestinationIfTrue = StartOfCondition + GetLength;
+            return description;
         }
 
         public override int GetLength
